The old-layout test starts its fake UDP peer as a fire-and-forget task that nobody ever waits for. If the peer breaks partway, for example on a socket error or on a request too short to carry a type byte, its exception vanishes. The client then waits until it gives up, and the test fails with a cancellation that says nothing about the real cause. When the test ends, the endless loop also dies on the disposed socket and leaves an unobserved fault behind. The fake peer should stop cleanly, and any failure of its own should be reported as the test's failure.

In `OldInfoLayoutIsReadAndOddRepliesAreRefused`, the responder is started with `_ = Task.Run(...)` around a `while (true)` loop. The loop awaits `fake.ReceiveAsync()`, reads `request.Buffer[4]` and sends either `oldInfo` or the five-byte 'X' reply. The discarded task is never awaited and has no way to stop. The only thing that ends it is an exception. At the normal end of the test that exception comes from `using var fake` disposing the socket while a receive is pending, and it lands in a task that nobody observes. Any earlier fault goes to the same place.

That earlier case is the one that matters. Suppose the client sends a datagram of only the four 0xFF bytes. `request.Buffer[4]` throws an `IndexOutOfRangeException` inside the detached task, and the fake stops answering. `QueryAsync` then waits for a reply that never comes. Judging by the silent-server test, it probably cancels itself after a while, so the test reports an `OperationCanceledException` from the query. Nothing in that report points at the fake. A socket error inside the loop would end the same way.

I want the responder to be a task the test owns. It should end on request, and its fault should surface when the test finishes. I keep the task in a local and give it a `CancellationTokenSource`. The receive becomes `fake.ReceiveAsync(stop.Token)`, and an `OperationCanceledException` caught while `stop.IsCancellationRequested` makes the loop return quietly. The assertions go into a `try`, and the `finally` cancels the source and awaits the responder. If the fake is healthy, that await completes and the original assertion result stands. If the fake faulted, the await rethrows its exception. In a failing run that replaces the assertion's exception, and that is what I want, because the fake's fault is the root cause.

There is an easier route: keep the discard and wrap the loop body in a catch-all. That would only hide the problem more thoroughly. I also considered racing each client call against the responder with `Task.WhenAny`. That would report faster, but it would make every client call in the test awkward to write. Waiting for the client's own timeout and then reporting the real cause is enough.

A short request is the fault I can name precisely. So before indexing, the loop checks `request.Buffer.Length < 5` and throws an `InvalidOperationException` that states the length. The test also expects an `InvalidOperationException` from `RconClient.ExecuteAsync`, but the two cannot be confused. The responder's exception only comes out of `await responder` in the `finally`, after `ThrowsAsync` has already looked at the client's exception.

One edge case must not turn into a new failure. On Windows, a UDP send to a socket that has since closed produces an ICMP reply, and the next receive on the fake throws a `SocketException` with `SocketError.ConnectionReset`. Today that would also kill the loop silently. With the fault now surfacing, it would fail a test whose assertions all passed, for example if a client retried a request and closed its socket before the second reply arrived. So that error code alone is skipped with `continue`. `System.Net.Sockets` is already imported, so `UdpReceiveResult`, `SocketException` and `SocketError` need nothing new.

On ordering: `stop` is declared after `fake`, so it is disposed first. Both disposals happen after the `finally` has awaited the responder, so the socket is never closed under a live receive. A cancel that arrives during `SendAsync` lets the send finish. The next `ReceiveAsync` with the cancelled token then throws at once and the loop returns. The comment on the request-type byte stays just above the length check that guards the indexing it explains. The file header promises only that each peer is disposed when its test ends, so I extend it to say the answering peer is also stopped and checked for faults.

Take a normal run first. Today the last assertion passes, the socket is disposed, and an `ObjectDisposedException` sits unobserved in the old task. With the new lines, `stop.Cancel()` ends the receive, the loop returns, and `await responder` completes. For the four-byte request, today's report is a cancellation from `QueryAsync`. The new report is "The fake peer got a request of only 4 bytes.". The assertions themselves are unchanged: `("Old Server", "de_nuke", 3, 20)`, an empty player list and the RCON challenge message.

@@ -1,6 +1,7 @@
 /*
  * Exercises the query and RCON clients against the hlds helper and two hand-made UDP peers on free
- * loopback ports, each disposed when its test ends. Real-server tests check parsed info, players
+ * loopback ports, each disposed when its test ends; the answering peer is stopped and checked for
+ * faults of its own before that. Real-server tests check parsed info, players
  * and command output, while the fake peers check timeouts, the older info layout and the refusal
  * of unexpected replies.
  */
@@ -88,22 +89,52 @@
         // folder and game strings, followed by the player count 3 and the maximum 20 that the
         // assertion below expects.
         byte[] oldInfo = [255, 255, 255, 255, 0x6D, .. "127.0.0.1:27015\0Old Server\0de_nuke\0cstrike\0Counter-Strike\0"u8, 3, 20];
-        _ = Task.Run(async () =>
+        // The responder runs until the test stops it. Anything else that ends it, such as a socket
+        // error or a request too short to carry a type byte, stays in its task and is rethrown when
+        // the test ends, so a broken fake is reported as itself and not as a client timeout.
+        using var stop = new CancellationTokenSource();
+        var responder = Task.Run(async () =>
         {
             while (true)
             {
-                var request = await fake.ReceiveAsync();
+                UdpReceiveResult request;
+                try
+                {
+                    request = await fake.ReceiveAsync(stop.Token);
+                }
+                catch (OperationCanceledException) when (stop.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // Windows reports an earlier reply to a socket that has since closed on the
+                    // next receive; that is no fault of the fake.
+                    continue;
+                }
                 // Byte 4 is the request type after the four 0xFF header bytes, and only 'T' gets
                 // the info reply.
+                if (request.Buffer.Length < 5)
+                {
+                    throw new InvalidOperationException($"The fake peer got a request of only {request.Buffer.Length} bytes.");
+                }
                 byte[] reply = request.Buffer[4] == (byte)'T' ? oldInfo : [255, 255, 255, 255, (byte)'X'];
                 await fake.SendAsync(reply, reply.Length, request.RemoteEndPoint);
             }
         });
 
-        var (info, players) = await GoldSrcQueryClient.QueryAsync("127.0.0.1", port);
-        Assert.Equal(("Old Server", "de_nuke", 3, 20), (info.Name, info.Map, info.Players, info.MaxPlayers));
-        Assert.Empty(players);
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => RconClient.ExecuteAsync("127.0.0.1", port, "secret", "status"));
-        Assert.Equal("Serverul nu a returnat challenge-ul RCON.", error.Message);
+        try
+        {
+            var (info, players) = await GoldSrcQueryClient.QueryAsync("127.0.0.1", port);
+            Assert.Equal(("Old Server", "de_nuke", 3, 20), (info.Name, info.Map, info.Players, info.MaxPlayers));
+            Assert.Empty(players);
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => RconClient.ExecuteAsync("127.0.0.1", port, "secret", "status"));
+            Assert.Equal("Serverul nu a returnat challenge-ul RCON.", error.Message);
+        }
+        finally
+        {
+            stop.Cancel();
+            await responder;
+        }
     }
 }
